The type picker dialog shows every type in one long grid, and the only ways to reach an entry are scrolling or ticking everything. Users should be able to narrow the list by typing part of a type's displayed name, in any letter case, in a filter field above the grid. While the list is narrowed, select all and deselect all should affect only the types shown. Ticks on types out of view must survive and still be returned. Escape in a non-empty field should clear it instead of closing the dialog. With nothing typed, ticking and results stay as today.

The dialog is a checklist: each row has a tick in column 0 and a translated name in column 2. The two bulk buttons run over everything from `Rows.Fixed` to `Rows.Count` and set column 0 to true or to false. There is no middle ground between ticking one row by hand and ticking the whole list, so picking the handful of related types out of many means scrolling and clicking each one.

The rows are sorted on column 2, which helps someone who knows how a name begins. It does not help when the useful word stands in the middle of the name, because related entries then end up scattered through the alphabet. Typing a fragment and seeing only the rows that contain it is the natural remedy, and it fits a grid that already holds the displayed name in each row.

There are two ways to narrow the grid. One is to rebuild it from a kept list of values each time the text changes. The other is to leave every row in place and switch its `Visible` property. Rebuilding would need the tick states stored somewhere outside the grid and copied back on each keystroke, whereas today column 0 is the only place they live. Hiding keeps the row, its tick and its `UserData` together, so I go with hiding.

That choice settles what `SelectedVals` returns. Its loop reads column 0 of every row from `Rows.Fixed` on and never asks whether the row is shown, so a ticked row that is filtered out still counts. This is what I want: the filter is a means of finding types, not of dropping them. The global search control assigns the result straight back to its `SelectedTypes`, so a tick lost because of a leftover filter would quietly change the user's search. I leave the loop alone and extend its comment to say that hidden rows are included on purpose.

The bulk buttons need the opposite rule. If someone narrows the list and presses select all, ticking rows that are out of view would be a nasty surprise, and it would take away the main benefit of filtering. Both handlers therefore go through one helper that sets column 0 only where the row is visible. The two loops differ today only in the value they write, so sharing them also keeps the rule from drifting apart between the buttons.

Take three rows named Connector, Splice and Wire, with only Connector ticked. Today select all gives three ticks, and there is no way to ask for less. With "wi" typed, only Wire is shown, select all ticks Wire alone, and the dialog returns Connector and Wire. Deselect all under that same filter clears Wire and leaves Connector ticked. With the field empty, all three rows are visible and both buttons do exactly what they do now.

Matching is a plain substring test on the text of column 2, using `StringComparison.CurrentCultureIgnoreCase`. The names are translated, so the comparison should follow the user's culture rather than an ordinal rule, and nobody wants to care about capitals in a search field. I trim the typed text first, so a stray space at either end does not empty the grid. An empty string is found at index 0 in any name, which means a blank field shows everything without a special branch.

`LoadItems` needs one more step. It ends by sorting on column 2 and scaling the rows, and freshly added rows are presumably visible by default. If the form is filled while text stands in the field, the new rows would ignore it. Running the filter once after `ScaleRows` brings them into line, and with an empty field that call leaves every row shown. I put it last so that nothing the scaling does to the rows comes after the filter has been applied.

Hiding rows raises a question about the grid's current row. If the cursor stands on a row that the filter hides, a keystroke in the grid could probably still toggle a tick that the user cannot see. After filtering I therefore look at `flexType.Row`, and if that row is no longer visible I move it to the first one that is. When nothing matches, the value becomes -1, meaning no current row. The user can click a row again once the filter is loosened.

Escape needs care as well. The dialog has a cancel button, and in a form wired that way Escape is taken as a press of that button before the focused text box gets a `KeyDown`. Someone who presses Escape to drop the filter would lose the whole dialog. I claim the key in `PreviewKeyDown`, only while the field contains text, and then clear the field in `KeyDown`. With the field already empty the key is not claimed, so Escape keeps its usual meaning. Setting `SuppressKeyPress` avoids the beep that a single-line text box gives for that character.

For layout, the grid currently starts at y 12 with a height of 506, so it ends at 518. I move it down to 38 and give it a height of 480, which leaves the bottom edge at 518 and the space beneath it untouched. The field takes the freed strip, and its right edge at 302 lines up with the grid, which starts at 12 and is 290 wide. Anchoring the field to the top, left and right lets it widen along with the form.

The label in front of the field takes its text from `LRS` in the constructor, in the same way as the column caption and the button texts, with an English fallback. Translations vary in length, so the label has a fixed width with an ellipsis instead of growing over the field. The key is new, so translated catalogues probably need an entry for it; until then I expect the fallback to appear. I do not register the text box with `langRes1`, because its content is what the user types and not a caption. It still has to be checked that the component leaves unregistered controls alone.

I give the field tab index 2, just ahead of the grid's 3, so that pressing Tab after typing moves into the narrowed list. I do not move the focus to the field when the dialog opens. That would be convenient, but it would change what the first keystroke does for people who are used to the present dialog, and it is not needed for the filter to be useful.

A test should load a few values with one of them preselected, type a fragment that hides it, press select all, and check that the result holds the preselected value plus the shown ones and nothing else. A second should do the same with deselect all and find the hidden tick intact. Beyond those, I would pin that letter case and surrounding spaces do not matter, that a fragment matching nothing still returns the earlier ticks, that clearing the field shows every row again, and that filling the grid while text is present hides the rows that do not match.

@@ -42,6 +42,8 @@
 
         protected ImageList imgList;
         private FlexFlexGrid flexType;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         private LangRes langRes1;
 
@@ -80,6 +82,7 @@
             flexType.Cols[1].DataType = typeof(Image);
 
             flexType.Cols[2].Caption = Singleton<LRS>.Instance["Controls", "objectType", "Object type"];
+            lblFilter.Text = Singleton<LRS>.Instance["Controls", "objectTypeFilter", "Filter:"];
 
             btnOK.Text = Singleton<LRS>.Instance["Controls", "btnOk", "OK"];
             btnCancel.Text = Singleton<LRS>.Instance["Controls", "btnCancel", "Cancel"];
@@ -93,21 +96,84 @@
       
 
         private void btnSelAll_Click(object sender, EventArgs e)
+        {
+            SetShownRowsChecked(true);
+        }
+
+        private void btnDeselAll_Click(object sender, EventArgs e)
+        {
+            SetShownRowsChecked(false);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape normally presses btnCancel before the text box sees it. While there is text
+            // to clear, the key is claimed for txtFilter_KeyDown instead.
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                // Without this the single-line text box beeps on the Escape character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
+
+        #region FILTER
+
+        /// <summary>
+        /// Sets the check state of the rows the filter shows; hidden rows keep theirs.
+        /// </summary>
+        private void SetShownRowsChecked(bool isChecked)
         {
             // Starting at Rows.Fixed skips the header row, which the designer leaves as the only
             // row (Rows.Count = 1).
             for (int r = flexType.Rows.Fixed; r < flexType.Rows.Count; r++)
             {
-                flexType.Rows[r][0] = true;
-            }
-        }
-
-        private void btnDeselAll_Click(object sender, EventArgs e)
-        {
+                if (flexType.Rows[r].Visible)
+                {
+                    flexType.Rows[r][0] = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose localized name contains the text typed in txtFilter. Rows are
+        /// hidden, not removed, so their check state is kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            int firstShown = -1;
+
             for (int r = flexType.Rows.Fixed; r < flexType.Rows.Count; r++)
             {
-                flexType.Rows[r][0] = false;
-            }
+                // An empty filter is found in every name, so it shows all rows.
+                string name = Convert.ToString(flexType.Rows[r][2]);
+                bool isShown = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                flexType.Rows[r].Visible = isShown;
+
+                if (isShown && firstShown < 0)
+                    firstShown = r;
+            }
+
+            // The current row must not stay on a hidden row, where the keyboard could change a
+            // check box the user does not see; -1 means no current row.
+            int current = flexType.Row;
+            if (current >= flexType.Rows.Fixed && !flexType.Rows[current].Visible)
+                flexType.Row = firstShown;
         }
 
         #endregion
@@ -120,7 +186,8 @@
 
             // Rows are matched by UserData, not by their displayed text, so sorting and
             // translation do not change the result; with three rows and the first and third
-            // ticked, the list holds those two values in the current grid order.
+            // ticked, the list holds those two values in the current grid order. Rows hidden by
+            // the filter are read too, so narrowing the list never drops a ticked value.
             for (int r = flexType.Rows.Fixed; r < flexType.Rows.Count; r++)
             {
                 if ((bool) flexType.Rows[r][0])
@@ -154,6 +221,9 @@
             // order; UserData moves with each row.
             flexType.Sort(SortFlags.Ascending, 2);
             flexType.ScaleRows(true);
+
+            // The new rows have to follow a filter text that is already typed in.
+            ApplyFilter();
         } 
 
         #endregion
@@ -211,6 +281,8 @@
             langRes1 = new LangRes(components);
             flexType = new FlexFlexGrid();
             imgList = new ImageList(components);
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
             ((ISupportInitialize)langRes1).BeginInit();
             ((ISupportInitialize)flexType).BeginInit();
             SuspendLayout();
@@ -306,15 +378,37 @@
             flexType.ExtendLastCol = true;
             flexType.FocusRect = FocusRectEnum.None;
             flexType.IsControlInvalid = false;
-            flexType.Location = new System.Drawing.Point(12, 12);
+            flexType.Location = new System.Drawing.Point(12, 38);
             langRes1.SetLRSable(flexType, LrsSystem.LRSOption.Translate);
             flexType.Name = "flexType";
             flexType.Rows.Count = 1;
             flexType.Rows.DefaultSize = 18;
             flexType.SelectionMode = SelectionModeEnum.ListBox;
-            flexType.Size = new System.Drawing.Size(290, 506);
+            flexType.Size = new System.Drawing.Size(290, 480);
             flexType.TabIndex = 3;
             flexType.OwnerDrawCell += FlexType_OnOwnerDrawCell;
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoEllipsis = true;
+            lblFilter.AutoSize = false;
+            lblFilter.Location = new System.Drawing.Point(12, 15);
+            langRes1.SetLRSable(lblFilter, LrsSystem.LRSOption.Translate);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new System.Drawing.Size(56, 13);
+            lblFilter.TabIndex = 5;
+            lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            txtFilter.Location = new System.Drawing.Point(72, 12);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(230, 20);
+            txtFilter.TabIndex = 2;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+            txtFilter.KeyDown += txtFilter_KeyDown;
             // 
             // SearchTypeForm
             // 
@@ -330,6 +424,8 @@
             Controls.Add(btnSelAll);
             Controls.Add(btnDeselAll);
             Controls.Add(flexType);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             langRes1.SetLRSable(this, LrsSystem.LRSOption.Translate);
             MinimumSize = new System.Drawing.Size(270, 300);
             Name = "SearchTypeForm";
